The service log does not give a reliable account of how an install ended. A bootstrapper that exits with -1 leaves no entry for its exit. When an exception ends the install, the logged error code can differ from the code that the caller receives, and a communication failure is reported as success without the log saying so. Time spent in the queue, in the embedded runner and in the bootstrapper is not recorded either. The log should show each of these outcomes and durations, so that a failed or slow install can be diagnosed from it. Returned codes and file cleanup must stay as they are.

The log is the main record of what happened to an install, so I start from the places where it is silent or misleading. There are three kinds. One bootstrapper exit code is never recorded, the exception handler logs a code that it may then replace, and the stages where an install can spend a long time leave no durations behind.

The exit code gap comes from ErrorCodeCritical having two meanings. ShowBootstrapper casts the signed process.ExitCode to uint, so -1 becomes 0xFFFFFFFF, which equals ErrorCodeCritical. ExecuteInstall then takes its early return, and its comment justifies skipping the exit log by saying that the launch helpers have already logged the failure and deleted the copy. That holds when the helper itself fails. It does not hold when the process ran and returned -1, because ShowBootstrapper just returns the cast value and logs nothing after the wait.

ExecuteInstall cannot close this gap alone. Once it holds 0xFFFFFFFF, it cannot tell a helper failure from a genuine exit code, so a log statement before the early return would sometimes claim a process exit that never took place. The helpers do know the difference. I therefore log the exit in both of them, at the point where the exit code has been read, and leave the early return alone. The comment above that return has to change, since it currently describes only the helper failures.

Both launch paths need the same entry, so I put it in one small method, LogBootstrapperExit, which takes the path, the arguments, the exit code and a running Stopwatch. With a single message template, a search for bootstrapper exits finds the SYSTEM path and the child process path alike. For most exit codes there is now an entry from the helper as well as the existing exit log in ExecuteInstall. I accept that overlap: the first records the process exit and its duration, while the second records what the service returns.

Take a bootstrapper that exits with -1 after about four seconds. At present ShowBootstrapper returns 0xFFFFFFFF, the early return fires, and neither method writes anything about the exit. With the new lines the caller still gets 0xFFFFFFFF, but the log first says that the process exited with ffffffff after roughly 4000 ms. An exit code of 0 is recorded the same way, as 00000000.

The exception handler has an ordering problem. It sets statusCode to ErrorCodeCritical, or to the native error of a Win32Exception, and writes the error entry straight away. Only afterwards does it change the status for a CryptographicException, or return ErrorCodeErrorSuccess for a CommunicationException. For a CryptographicException the entry therefore reads ErrorCode=0xffffffff while the method returns ErrorMessage80096005. For a CommunicationException it also shows 0xffffffff, although the caller is told that the install succeeded.

I settle the status in one switch expression before the error entry is written, so the logged code and the returned code are the same value. The four outcomes keep their present results: the native error, ErrorMessage80096005, ErrorCodeErrorSuccess and ErrorCodeCritical. The exception types do not derive from one another, so the order of the arms does not affect the result. A Win32Exception with NativeErrorCode 5 is still logged and returned as 5.

For the CommunicationException case, a matching code is not enough. An error entry that carries a success code looks like a mistake to anyone reading it, and this branch returns before the final "Returning error code" entry. I add a warning there which says that the service reports this code although a CommunicationException interrupted the run. Cleanup does not move: DeleteFile is still called after the error entry for every exception except CryptographicException, and still before the early return for a CommunicationException.

The remaining gap is time. ExecuteAsync hands the work to TaskScheduler, and nothing there records when the work actually begins. Installs probably queue behind one another on that scheduler, so a caller who waits several minutes may only be waiting for another install. I start a Stopwatch before StartNew and write an entry as the first step of the queued delegate, with the operation, family, channel, desktop session and waiting time. I leave the file path out, because at that point it is still the unvalidated untrustedFilePath.

The embedded runner needs the same treatment. Both launch helpers call RunBurnEmbeddedInstaller between the start of the process and the wait for it, so a run that stalls inside runner.Run() looks exactly like a bootstrapper that is slow to exit. An entry before the runner is created and another after Run returns separate the two cases. When embeddedArguments is null, the method now says that there is no embedded part to run, and its summary has to mention that. If Run throws, the second entry is missing, and the exception reaches the handler in ExecuteInstall, which logs it.

The bootstrapper Stopwatch starts before the embedded runner is called, so its figure covers the embedded run as well as the final wait. That is the useful number, because the process is already running by then. Subtracting the runner's own duration shows roughly how long the process lived after the embedded part finished. I use Stopwatch rather than clock differences, since a change of the system time during an install would distort those.

Tests should pin down the returned codes together with the log. A child process that exits with -1 should return 0xFFFFFFFF and leave exactly one entry from LogBootstrapperExit, whereas a failed Start should leave none. A CryptographicException should produce an error entry whose code equals the returned one and should not trigger a delete. A CommunicationException should still delete the file, return ErrorCodeErrorSuccess and write the warning. Durations should only be checked for being present and not negative, because their exact values depend on the machine.

@@ -228,10 +228,23 @@
         IInstallationCallback installationCallback,
         string installLocation)
     {
+        // Measures how long the install waits on the scheduler before it starts.
+        var queueStopwatch = Stopwatch.StartNew();
+
         // No cancellation is possible, and failures inside ExecuteInstall come back as status
         // codes rather than as a faulted task.
         return Task.Factory.StartNew(
-                          () => this.ExecuteInstall(untrustedFilePath, desktopSessionId, family, channel, operation, mode, platformArchitecture, installationCallback, installLocation),
+                          () =>
+                          {
+                              Logger.Information(
+                                  "Service starting queued {Operation} for {Family}, {Channel} in session {DesktopSessionId} after waiting {ElapsedMilliseconds} ms",
+                                  operation,
+                                  family,
+                                  channel,
+                                  desktopSessionId,
+                                  queueStopwatch.ElapsedMilliseconds);
+                              return this.ExecuteInstall(untrustedFilePath, desktopSessionId, family, channel, operation, mode, platformArchitecture, installationCallback, installLocation);
+                          },
                           CancellationToken.None,
                           TaskCreationOptions.None,
                           TaskScheduler);
@@ -368,7 +381,9 @@
                 : this.ShowBootstrapper(filePath, installerArguments, installationCallback);
 
             // Start and exit-code failures inside the launch helpers have already been logged and
-            // the copy deleted, so the code goes straight back without the exit log.
+            // the copy deleted, so the code goes straight back without the exit log. A process that
+            // itself exits with this value also returns here; the launch helper has logged its exit
+            // and the copy is kept.
             if (exitCode == ErrorCodeCritical)
             {
                 return ErrorCodeCritical;
@@ -383,14 +398,16 @@
         }
         catch (Exception ex)
         {
-            // Defaults to the critical code, but a Win32Exception passes its native error through.
-            // For example, NativeErrorCode 5 is returned as 5.
-            var statusCode = ErrorCodeCritical;
-
-            if (ex is Win32Exception win32Exception)
-            {
-                statusCode = (uint)win32Exception.NativeErrorCode;
-            }
+            // Settled before anything is logged, so the error entry carries the code the caller
+            // gets. Defaults to the critical code, but a Win32Exception passes its native error
+            // through. For example, NativeErrorCode 5 is returned as 5.
+            var statusCode = ex switch
+            {
+                Win32Exception win32Exception => (uint)win32Exception.NativeErrorCode,
+                CryptographicException => ErrorMessage80096005,
+                CommunicationException => ErrorCodeErrorSuccess,
+                _ => ErrorCodeCritical,
+            };
 
             Logger.Error(
                 ex,
@@ -401,20 +418,21 @@
 
             // The copied file is kept when a CryptographicException is caught and deleted for any
             // other exception, as long as a path was reached.
-            if (ex is CryptographicException)
-            {
-                statusCode = ErrorMessage80096005;
-            }
-            else
+            if (ex is not CryptographicException)
             {
                 this.DeleteFile(filePath);
             }
 
             // A CommunicationException is reported to the caller as ErrorCodeErrorSuccess, after
-            // the cleanup above.
+            // the cleanup above. The warning explains the success code in the error entry.
             if (ex is CommunicationException)
             {
-                return ErrorCodeErrorSuccess;
+                Logger.Warning(
+                    "Service reports {ErrorCode:x8} for {FilePath} although a CommunicationException interrupted {MethodName}",
+                    statusCode,
+                    filePath,
+                    nameof(this.ExecuteInstall));
+                return statusCode;
             }
 
             Logger.Information(
@@ -472,6 +490,8 @@
                 filePath,
                 arguments);
 
+            var stopwatch = Stopwatch.StartNew();
+
             // Runs after the process has started and before the wait, so the embedded runner works
             // while the bootstrapper is alive.
             RunBurnEmbeddedInstaller(installerArguments.EmbeddedArguments, installationCallback);
@@ -489,6 +509,8 @@
                 return ErrorCodeCritical;
             }
 
+            LogBootstrapperExit(filePath, arguments, exitCode, stopwatch);
+
             // On success the copied file is not deleted here.
             return exitCode;
         }
@@ -526,6 +548,8 @@
                 filePath,
                 arguments);
 
+            var stopwatch = Stopwatch.StartNew();
+
             // As in the SYSTEM path, this runs between start and wait so it overlaps the running
             // bootstrapper.
             RunBurnEmbeddedInstaller(installerArguments.EmbeddedArguments, installationCallback);
@@ -534,22 +558,44 @@
             // The signed exit code is reinterpreted as unsigned. For example, -1 becomes
             // 0xFFFFFFFF, which equals ErrorCodeCritical and takes the early return in
             // ExecuteInstall.
-            return (uint) process.ExitCode;
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when the resolved arguments carry no embedded part.
+            var exitCode = (uint) process.ExitCode;
+            LogBootstrapperExit(filePath, arguments, exitCode, stopwatch);
+            return exitCode;
+        }
+    }
+
+    /// <summary>
+    /// Only writes a log entry when the resolved arguments carry no embedded part.
     /// </summary>
     private static void RunBurnEmbeddedInstaller(BurnEmbeddedArguments? embeddedArguments, IInstallationCallback installationCallback)
     {
         if (embeddedArguments is null)
         {
+            Logger.Information("Service has no embedded arguments, skipping embedded runner");
             return;
         }
 
+        Logger.Information("Service starting embedded runner");
+        var stopwatch = Stopwatch.StartNew();
         var runner = new BurnEmbeddedRunner(embeddedArguments, installationCallback);
         runner.Run();
+        Logger.Information(
+            "Service embedded runner returned after {ElapsedMilliseconds} ms",
+            stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Called by both launch paths once the exit code is known, so a process that exits with the
+    /// value of ErrorCodeCritical still leaves a record of its exit.
+    /// </summary>
+    private static void LogBootstrapperExit(string filePath, string arguments, uint exitCode, Stopwatch stopwatch)
+    {
+        Logger.Information(
+            "Service bootstrapper process exited with {ExitCode:x8} after {ElapsedMilliseconds} ms for {FilePath} with arguments {Arguments}",
+            exitCode,
+            stopwatch.ElapsedMilliseconds,
+            filePath,
+            arguments);
     }
 
     private static string QuotePathIfNecessary(string filePath)
